In the moving VIP recharge card list, every visible card sends a recharge request when clicked. That includes cards sitting further back in the stack and cards still sliding under the pointer, so a player can start a purchase for a card they only meant to bring forward. I want an opt-in mode in which only the card at the front of the list recharges. Clicks on cards further back should be handed to the list so it can rotate that card forward. Clicks while a card is still sliding should be ignored. Lists that leave the mode off must behave exactly as they do now.

Today the card registers OnRecharge as its click handler in OnAwake. OnRecharge calls MsgVip.Instance.ReqRecharge with the stored cardId and checks nothing else. UpdateItem turns the box collider on for every visible card, and nothing ever turns it off. So any card the player can see and touch is a buy button.

That suits a flat list. This card, though, is built for a moving stack. UpdateOnMoveMode gives depth 0 and scale 0.8 to index 0. Cards further from the front get larger depth and smaller scale. Widget depths are set to zero minus depth, so the front card draws on top. Players read the large card at the front as the selected one and the smaller ones behind as things to scroll to. A click on one of those back cards currently buys it straight away.

There is a second gap. The mediator drives twPos to slide cards around. While that tween runs, a card passes under the pointer and can receive the click. The click then goes out as a recharge for whatever card happens to be there.

I want the card to know whether it is at the front. UpdateOnMoveMode already computes depth, and depth is 0 exactly for the card that also gets scale 0.8 and the topmost widget depths. So right after the if/else I set isFront to depth == 0. With maxNum 6 this works out as follows. Index 0 takes the first branch (0 ≤ 3.0), giving depth 0 and scale 0.8, so isFront is true. Index 2 gives depth 6 and scale 0.72, so isFront is false. Index 5 takes the else branch, giving depth (6 − 5) × 3 = 3 and scale 0.76, so isFront is also false. I base the test on depth rather than on index % maxNum == 0. That way the idea of "front" cannot drift away from what is actually drawn on top.

For the sliding case, I check twPos.enabled at click time. UpdateOnMoveMode already treats twPos.enabled as meaning "a move is running" when it picks the scale tween's duration, so reusing that meaning is consistent. NGUI tweens probably disable themselves when a one-shot play finishes, so the flag falls back to false without this card having to hook a finished callback. I expose this as an IsMoving property. It also checks that twPos is not null, because OnDestroy nulls the field.

The behaviour has to be opt-in. The mediator creates cards with new VipReviewCard() and OnAwake and keeps them in a list. I do not know how it lays them out or whether it expects every card to recharge. A public bool, clickFrontOnly, defaults to false. With it false, OnRecharge goes straight to ReqRecharge exactly as now. For example, a click on the card at index 2 of 6 still recharges that card's id. With it true, the same click does not recharge. Instead it calls onClickBackCard with the card itself, if a handler is set. A click on the index 0 card, with no position tween running, still recharges.

I chose a callback instead of moving the card itself because the card has no idea of its neighbours. Rotating the stack means reindexing every card and calling UpdateOnMoveMode on all of them, and that is the mediator's job. The callback passes the card so the handler can read where it sits. For that I keep the index and maxNum last given to UpdateOnMoveMode, and expose them as MoveIndex and MoveMaxNum next to CardId and IsFront. Before UpdateOnMoveMode is ever called, moveIndex is -1 and moveMaxNum is 0, so a handler can tell a card that has never been laid out.

One alternative the code suggests is to switch _boxCollider off on back cards. That would stop the purchase, but it would also swallow the click entirely, so the list could never learn that the player wanted that card. It also conflicts with UpdateItem, which sets the collider on for every visible card, and it would need re-enabling when the slide ends. Filtering inside OnRecharge keeps the collider and the press colour feedback as they are.

isFront starts as true. A list that turns on clickFrontOnly but never calls UpdateOnMoveMode therefore still recharges on click, and only the "no click while moving" rule applies. That seems the least surprising outcome for a card that is not in the moving layout at all.

On edge cases: hidden cards (id below 1) are inactive and get no clicks, so the new checks never run for them. If UpdateOnMoveMode is called again during a slide, isFront is refreshed at once. The click guard still waits for twPos to stop, so a card that becomes front mid-slide can only be bought after it settles. Index equal to maxNum falls into the first branch, because index % maxNum is 0. It gets depth maxNum × 3, so it is not front, which matches its small scale. OnDestroy also has to drop onClickBackCard so the card stops holding a reference to the handler's owner.

The header comment says a click sends a recharge request for the stored id. That is now only true with the option off, so I extend it to describe the front-only mode. The existing comments in UpdateOnMoveMode about depth and tween duration stay correct.

A test should pin down four things. First, with clickFrontOnly false, a click on any visible card calls ReqRecharge with its cardId whatever its index. Second, with the option on and after UpdateOnMoveMode(0, 6), a click recharges. Third, after UpdateOnMoveMode(2, 6) or (5, 6), a click calls onClickBackCard with the card and sends no request, and with no handler set it does nothing. Fourth, while twPos is enabled, no path fires at all. MoveIndex and MoveMaxNum should read back the last arguments, and -1 and 0 before the first call.

@@ -2,7 +2,9 @@
  * Recharge card for a movable card list: UpdateItem fills price, gold and bonus texts from the
  * recharge config of a card id, or hides the card when the id is below 1. UpdateOnMoveMode sets
  * each widget's depth and starts a scale tween from the card's position, and a click sends a
- * recharge request for the stored id.
+ * recharge request for the stored id. With clickFrontOnly set, only the card UpdateOnMoveMode put
+ * at depth 0 recharges: a click on a card further back goes to onClickBackCard instead, and
+ * clicks while the position tween runs are dropped.
  */
 using UnityEngine;
 using DRARIRO;
@@ -42,6 +44,55 @@
 	public TweenScale twScale;			//缩放动画
 	
 	private int cardId;
+
+	/// <summary>
+	/// 只有最前面的卡牌可以充值
+	/// When true, a click recharges only while this card is at the front of the moving list and
+	/// no position tween runs; a click on a card further back calls onClickBackCard instead.
+	/// Off by default, so every visible card recharges on click.
+	/// </summary>
+	public bool clickFrontOnly = false;
+
+	/// <summary>
+	/// Called with this card when clickFrontOnly is set and a card that is not at the front is
+	/// clicked, so the list can move it forward.
+	/// </summary>
+	public System.Action<VipReviewCard> onClickBackCard;
+
+	/// <summary>
+	/// Index and list size last passed to UpdateOnMoveMode; -1 and 0 until it is called.
+	/// </summary>
+	private int moveIndex = -1;
+	private int moveMaxNum = 0;
+
+	/// <summary>
+	/// Whether the last UpdateOnMoveMode put this card at depth 0. True until it is called, so a
+	/// card outside the moving layout counts as front.
+	/// </summary>
+	private bool isFront = true;
+
+	public int CardId {
+		get { return cardId; }
+	}
+
+	public int MoveIndex {
+		get { return moveIndex; }
+	}
+
+	public int MoveMaxNum {
+		get { return moveMaxNum; }
+	}
+
+	public bool IsFront {
+		get { return isFront; }
+	}
+
+	/// <summary>
+	/// Whether the position tween is still running.
+	/// </summary>
+	public bool IsMoving {
+		get { return twPos != null && twPos.enabled; }
+	}
 
 	public override void OnAwake(GameObject viewGO) {
 		base.OnAwake(viewGO);
@@ -84,6 +135,22 @@
 	}
 
 	private void OnRecharge(GameObject go) {
+		if (clickFrontOnly) {
+			// A card still sliding may pass under the pointer; its click is dropped so no
+			// recharge goes out for a card the player did not aim at.
+			if (IsMoving) {
+				return;
+			}
+
+			// A card further back only asks the list to bring it forward.
+			if (!isFront) {
+				if (onClickBackCard != null) {
+					onClickBackCard(this);
+				}
+				return;
+			}
+		}
+
 		MsgVip.Instance.ReqRecharge((uint)cardId);
 	}
 
@@ -133,12 +200,17 @@
 		twPos = null;
 		twScale = null;
 
+		onClickBackCard = null;
+
 		_sp_main_bg = null;
 		_sp_item_img = null;
 		_sp_corner = null;
 	}
 
 	public void UpdateOnMoveMode(int index, int maxNum) {
+		moveIndex = index;
+		moveMaxNum = maxNum;
+
 		int gapDepth = 3;
 
 		int depth = 0;
@@ -155,6 +227,10 @@
 			scale = 0.8f - ((float)(maxNum - index)) * 0.04f;
 		}
 
+		// Depth 0 is the card drawn on top at scale 0.8; only it counts as front for
+		// clickFrontOnly.
+		isFront = depth == 0;
+
 		// Labels sit at -depth, images one lower and the background two lower, so cards with
 		// smaller depth draw on top.
 		_lable_reward.depth = 0 - depth;
